Preparing the technical itinerary report fails when the iteration parameters hold no entry for the action iteration. Instead of supplying the missing entry, the code registers the plot action entry a second time under a name already taken, so the preparation stops with a duplicate key error and the main/secondary/undersown entry is never filled.

A missing action entry should be supplied like the other two, carrying the itinerary's dates under the same period rule that applies to an existing entry. Reports whose entries are all present must come out as they do today.

InitIterationParametersDic handles three entries in turn: plot action, action, and main/secondary/undersown. Each goes through the same shape, a TryGetValue on the entry's StaticName, an update when the entry is there, and an Add when it is not. The first and third pair the lookup and the Add on the same name. The middle one does not, and that is the defect.

The middle lookup asks for ActionIterationRequest.StaticName, but its else branch adds under PlotActionIterationRequest.StaticName, with an object built by CreatePlotActionIterationParameters. That is the first block's fallback repeated word for word. It neither supplies the entry that was found missing nor does anything useful for the plot action, which has just been dealt with a few lines earlier.

It is also worse than a misplaced value. By the time the middle block runs, the plot action name is always present: either the first lookup found it, or the first else branch added it. So the second Add can only hit an existing key, and a dictionary's Add answers that with an ArgumentException. There is no input for which this branch succeeds. Whenever the action entry is missing, the method throws.

Whether this shows in practice depends on what base.InitIterationParametersDic puts in the dictionary. If it always registers the action entry, the branch is dormant, and that still has to be checked. I don't want to lean on it, though: the method is written on the premise that any of the three may be absent, and a fallback that can only throw contradicts that premise.

Take a dictionary that holds none of the three entries, with PeriodKindId 1, a StartingDate of 1 March 2021 and an EndingDate of 30 April 2021. Today the first block adds the plot action entry with those values. The action lookup then misses, the code adds under the plot action name again, and the exception leaves the method. The main/secondary/undersown block is never reached. With the new code the dictionary ends up with all three entries, and the action one holds 1 March and 30 April.

Now take the same dates with PeriodKindId 2 and an action entry already there. Today that entry gets null for both dates, while the plot action entry keeps the dates next to its period kind. The new code gives exactly the same. If the action entry is missing for period kind 2, it is now created and both its dates are null, so a created entry and an existing one say the same thing.

The smallest repair would be to correct the name and the type in that one else branch. It would work, but the created object would then need its own copy of the period kind 1 rule, beside the one in the update branch. Two copies of a date rule drift easily, and a mismatch between an update path and a creation path is precisely what went wrong here. I would rather have one path that writes the values.

Another option is to drop the else branch and leave a missing action entry missing. That removes the exception, but the chosen dates would then silently fail to reach the action iteration, which is harder to notice than a crash. The other two entries are supplied when absent, and I see no reason in this method for the action entry to be treated differently.

So I separate the two concerns. A private generic helper, GetOrAddIterationParameters, takes the iteration name, returns the entry registered under it, and otherwise creates an empty one and registers it under that same name. Because the name is passed once, the lookup and the Add can no longer disagree. The caller then writes the values onto whatever it gets back, found or fresh. CreatePlotActionIterationParameters has no remaining purpose after that and goes away; it is private, so nothing outside the class is affected.

The values for the plot action entry stay the five written today: statuses, period kind, both dates and IsUndersownActionIncluded. The main/secondary/undersown entry still gets four, without that flag. A fresh entry is now registered before its values are set rather than after, which makes no difference to the outcome since the dictionary holds a reference to the same object and nothing reads it in between.

The helper needs a type constraint: IterationParametersBase, so the entry fits the dictionary, and a parameterless constructor. PlotActionIterationParameters and PlotActionMainSecondaryUndersownIterationParameters are already built here with plain object initialisers. ActionIterationParameters is so far only cast to, so I expect it to be constructible the same way, but that is to be confirmed by the build. It is also worth checking whether it has other properties the action iteration relies on, because a fresh entry receives only the dates here.

Failure behaviour for odd contents does not move. If something of the wrong type sits under one of the names, the cast still throws an InvalidCastException, as it does now. I deliberately keep the direct cast in the helper instead of replacing a mismatched entry, since overwriting what another part registered would hide a mistake. The status list is still shared by reference between the entries, as it is today, and that is a separate matter.

Nothing changes for callers. The report factory creates TechnicalItineraryReportingRequest with no arguments, and that still holds, as the only new member is private. The one difference anyone can observe is that a missing action entry leads to a complete dictionary instead of an exception. The file's opening comment says that only the plot action and undersown entries are added when missing, so it has to say that this goes for all three.

A test should start from a dictionary without the action entry and check that the method completes, that an ActionIterationParameters is registered under ActionIterationRequest.StaticName, and that its dates follow the period kind: set for 1, null for 2. A second case should begin with all three entries present and check that the same instances remain and carry the expected values. A third, with all three absent, pins that the main/secondary/undersown entry is filled too, since that is what today's exception cuts off.

@@ -3,7 +3,7 @@
  * or defaults, into a TechnicalItineraryDocumentParameters holding a period kind, dates and the
  * action status ids to print. InitIterationParametersDic then copies those values into the plot
  * action, action and main/secondary/undersown iteration entries. It updates entries already
- * present and adds the plot action and undersown ones when missing. InitParameters must run first,
+ * present and adds whichever of the three is missing. InitParameters must run first,
  * since the dictionary step casts SpecificParameters to the itinerary type.
  */
 namespace Lanlavik.PV.Engine.Printing.ReportingRequests.PlotSelection
@@ -24,8 +24,6 @@
         {
             base.InitIterationParametersDic();
 
-            IterationParametersBase iterationParameters;
-
             // Both casts are of the same object, so SpecificParameters must be a
             // TechnicalItineraryDocumentParameters that is also a
             // PlotSelectionWithActionDocumentParameters. The second view supplies the undersown
@@ -33,65 +31,40 @@
             TechnicalItineraryDocumentParameters itineraryParameters = (TechnicalItineraryDocumentParameters)SpecificParameters;
             PlotSelectionWithActionDocumentParameters withActionParameters = (PlotSelectionWithActionDocumentParameters)SpecificParameters;
 
-            // An existing plot action entry is updated in place with status, period, dates and the
+            // The plot action entry, found or just added, gets status, period, dates and the
             // undersown flag.
-            if (IterationParametersDic.TryGetValue(PlotActionIterationRequest.StaticName, out iterationParameters))
+            PlotActionIterationParameters plotActionParameters = GetOrAddIterationParameters<PlotActionIterationParameters>(PlotActionIterationRequest.StaticName);
+            plotActionParameters.ActionStatusIds = itineraryParameters.ActionStatusIds;
+            plotActionParameters.PeriodKindId = itineraryParameters.PeriodKindId;
+            plotActionParameters.StartingDate = itineraryParameters.StartingDate;
+            plotActionParameters.EndingDate = itineraryParameters.EndingDate;
+            plotActionParameters.IsUndersownActionIncluded = withActionParameters.IsUndersownActionIncluded;
+
+            // The action entry only receives dates; the period rule below is the same whether the
+            // entry was found or just added.
+            ActionIterationParameters actionParameters = GetOrAddIterationParameters<ActionIterationParameters>(ActionIterationRequest.StaticName);
+
+            //Les dates ne sont appliquées que pour le type de période 1
+            if (itineraryParameters.PeriodKindId == 1)
             {
-                PlotActionIterationParameters plotActionParameters = (PlotActionIterationParameters)iterationParameters;
-                plotActionParameters.ActionStatusIds = itineraryParameters.ActionStatusIds;
-                plotActionParameters.PeriodKindId = itineraryParameters.PeriodKindId;
-                plotActionParameters.StartingDate = itineraryParameters.StartingDate;
-                plotActionParameters.EndingDate = itineraryParameters.EndingDate;
-                plotActionParameters.IsUndersownActionIncluded = withActionParameters.IsUndersownActionIncluded;
+                actionParameters.StartingDate = itineraryParameters.StartingDate;
+                actionParameters.EndingDate = itineraryParameters.EndingDate;
             }
             else
             {
-                IterationParametersDic.Add(PlotActionIterationRequest.StaticName, CreatePlotActionIterationParameters(itineraryParameters, withActionParameters));
-            }
-
-            if (IterationParametersDic.TryGetValue(ActionIterationRequest.StaticName, out iterationParameters))
-            {
-                ActionIterationParameters actionParameters = (ActionIterationParameters)iterationParameters;
-
-                //Les dates ne sont appliquées que pour le type de période 1
-                if (itineraryParameters.PeriodKindId == 1)
-                {
-                    actionParameters.StartingDate = itineraryParameters.StartingDate;
-                    actionParameters.EndingDate = itineraryParameters.EndingDate;
-                }
-                else
-                {
-                    // Any other period kind, such as the default 2 from InitParameters, clears the
-                    // action entry's dates even when saved settings hold them.
-                    actionParameters.StartingDate = null;
-                    actionParameters.EndingDate = null;
-                }
-            }
-            else
-            {
-                IterationParametersDic.Add(PlotActionIterationRequest.StaticName, CreatePlotActionIterationParameters(itineraryParameters, withActionParameters));
+                // Any other period kind, such as the default 2 from InitParameters, clears the
+                // action entry's dates even when saved settings hold them.
+                actionParameters.StartingDate = null;
+                actionParameters.EndingDate = null;
             }
 
             // The main/secondary/undersown entry gets statuses, period and dates but no undersown
-            // flag; it is created when missing.
-            if (IterationParametersDic.TryGetValue(PlotActionMainSecondaryUndersownIterationRequest.StaticName, out iterationParameters))
-            {
-                PlotActionMainSecondaryUndersownIterationParameters undersownParameters = (PlotActionMainSecondaryUndersownIterationParameters)iterationParameters;
-                undersownParameters.ActionStatusIds = itineraryParameters.ActionStatusIds;
-                undersownParameters.PeriodKindId = itineraryParameters.PeriodKindId;
-                undersownParameters.StartingDate = itineraryParameters.StartingDate;
-                undersownParameters.EndingDate = itineraryParameters.EndingDate;
-            }
-            else
-            {
-                IterationParametersDic.Add(PlotActionMainSecondaryUndersownIterationRequest.StaticName, new PlotActionMainSecondaryUndersownIterationParameters
-                {
-                    ActionStatusIds = itineraryParameters.ActionStatusIds,
-                    PeriodKindId = itineraryParameters.PeriodKindId,
-                    StartingDate = itineraryParameters.StartingDate,
-                    EndingDate = itineraryParameters.EndingDate,
-                });
-            }
+            // flag.
+            PlotActionMainSecondaryUndersownIterationParameters undersownParameters = GetOrAddIterationParameters<PlotActionMainSecondaryUndersownIterationParameters>(PlotActionMainSecondaryUndersownIterationRequest.StaticName);
+            undersownParameters.ActionStatusIds = itineraryParameters.ActionStatusIds;
+            undersownParameters.PeriodKindId = itineraryParameters.PeriodKindId;
+            undersownParameters.StartingDate = itineraryParameters.StartingDate;
+            undersownParameters.EndingDate = itineraryParameters.EndingDate;
         }
 
         public override void InitParameters(DocumentParametersBase documentParameters)
@@ -147,19 +120,23 @@
         }
 
         /// <summary>
-        /// Builds a plot action entry with the same five values the update path writes into an
-        /// existing one.
+        /// Returns the entry registered under the given iteration name. When there is none, an
+        /// empty entry is registered under that same name and returned for the caller to fill.
         /// </summary>
-        private static PlotActionIterationParameters CreatePlotActionIterationParameters(TechnicalItineraryDocumentParameters itineraryParameters, PlotSelectionWithActionDocumentParameters withActionParameters)
+        private TParameters GetOrAddIterationParameters<TParameters>(string iterationName)
+            where TParameters : IterationParametersBase, new()
         {
-            return new PlotActionIterationParameters
+            IterationParametersBase iterationParameters;
+
+            if (IterationParametersDic.TryGetValue(iterationName, out iterationParameters))
             {
-                ActionStatusIds = itineraryParameters.ActionStatusIds,
-                PeriodKindId = itineraryParameters.PeriodKindId,
-                StartingDate = itineraryParameters.StartingDate,
-                EndingDate = itineraryParameters.EndingDate,
-                IsUndersownActionIncluded = withActionParameters.IsUndersownActionIncluded,
-            };
+                return (TParameters)iterationParameters;
+            }
+
+            TParameters addedParameters = new TParameters();
+            IterationParametersDic.Add(iterationName, addedParameters);
+
+            return addedParameters;
         }
     }
 }
